The viewer tests pass in cases where the viewer is plainly wrong. The drawing check accepts a render that never touches the buffer, and it says nothing about which page was drawn or where the text landed. Text boxes are only measured at one size, and the comment test only ever opens the second comment, so a viewer that always picked that one would go unnoticed. The tests should fail when nothing is drawn, when the wrong page is drawn, when text and its boxes do not follow the drawn size, or when the wrong comment is pinned.

The drawing check is the weakest part. It allocates a byte array of 595 * 4 * 842, hands its address to Render, and then asserts that some byte is below 128. A new array in C# is all zeros, and zero is below 128, so the assertion already holds before Render is called. If Render returned at once, the test would still pass. The comment beside it says that the text drew dark pixels on the white page, but nothing there proves it.

Even with a Render that does write, the check is loose. It looks at every byte, including the fourth byte of each pixel, which probably carries alpha or padding and not colour. If that byte comes out as zero, the assertion holds on an entirely blank page. So I want to look only at the three colour bytes, and I want the starting state to be one that cannot satisfy the check by itself.

The simplest starting state is a buffer filled with 255. Any dark pixel found afterwards must then have come from Render. With a Render that does nothing, the present assertion sees a zero at index 0 and passes, whereas a white buffer gives an empty list of dark pixels and Assert.NotEmpty fails. The price is that the test does not show who paints the background white. The present check does not show that either, and I would rather not lean on an assumption about whether Render or its caller clears the page.

Knowing that something dark exists is still not enough, since the wrong page would also supply dark pixels. The document that MakePdf builds makes a better check cheap: both pages are A4 with a single 12 point line at x = 72, the first at y = 720 from the bottom and the second at y = 700. At one pixel per point those baselines fall at 842 - 720 = 122 and 842 - 700 = 142 from the top. The summary on MakePdf only gives the position of the second line, so it should state the first one too, because the tests will now rest on both.

I therefore return the dark pixels as coordinates instead of a yes or no. A small helper, DarkPixels, does the pinning, the Render call and the scan, and the test compares the coordinates with a band around the expected baseline, from 12 points above to 5 below. Twelve points covers the height of 12 point type, and 5 leaves room for the tail of a g or p. For the first page at scale 1 the band is rows 110 to 127, and for the second it is rows 130 to 147. They do not overlap, so drawing the second page when the first is asked for puts dark pixels outside the allowed rows and the test fails.

Horizontally, I allow 70 to 156 points. The longer line, "budget total 42", comes to roughly 80 points wide in Helvetica at size 12, so it should end a little past 151. That leaves a few points of slack for antialiasing and for a substitute font with slightly different outlines, while a line set in the wrong place still falls outside.

Size is the next gap. The present test asks for text boxes only at 595 by 842, where one pixel equals one point. A GetPageText that ignored the requested width and height and always answered in points would give the same result there. In a viewer that zooms, this is the mistake that would put a highlight in the wrong spot. At twice the size, the word "budget" should start between x = 140 and 152, with its bottom between 270 and 292. Boxes left in points would start near 72 and fail, although they satisfy the present range of 70 to 76.

I put the boxes and the drawing into one theory, PageIsDrawnWhereItsTextBoxesAre, because they are two answers to the same question: where does this word appear at this size? Four cases, two pages by two scales, cover the combinations. Scale 1 on the second page keeps what the old drawing code exercised, with a stronger assertion. The document test keeps its own box ranges and simply stops after them, since its remaining job is the document's pages, properties and text boxes.

I considered checking the pixels against the union of all the character boxes instead of fixed bands. That would tie the drawing to the boxes directly, but it needs a decision on whether boxes are tight to the glyph or include spacing, and if both were wrong in the same way the test would agree with itself. Bands computed from the coordinates in the generated PDF are independent of both calls, so I prefer them.

The dark threshold stays at 128. At scale 1 the stems of 12 point Helvetica are about a pixel wide, so antialiasing can split one stem over two columns and leave both fairly grey. Across a whole line of letters I expect several strokes to land well enough to fall below the threshold, and at scale 2 there is ample margin. A single colour channel below 128 counts as dark, which also copes with text drawn using coloured fringes.

The comment test has a similar blind spot. It searches for one author and expects _popupKey to be (0, 2). A viewer that ignored hit.Order and always pinned that entry would pass. Running the same steps for the other comment closes this, because the expected key must then change with the hit. The popups sit between the comments in the page's annotation array, so the comments are entries 0 and 2. I read the second number of the key as that position, which is probably right given that the second comment gives 2, so the first comment should give (0, 0).

The first case is also useful because its expected key is all zeros. The cast to a nullable tuple is kept, so a popup that was never pinned is null and does not equal (0, 0). The check on _frame stays for both authors, as do the single hit and its CommentAuthor kind. The remark above the search has to change, since it speaks only of the second annotation. What matters now is that each searched name stands in exactly one author entry, so Assert.Single remains right for both cases.

Everything here uses calls that the tests already make, plus Array.Fill, Assert.NotEmpty, Assert.All and xunit's theories, so no new import is needed. The opening description of the tests should mention the drawing check and say that both comments are opened. Converting the comment test keeps its method name, although its results are now reported per author. The first thing to confirm on a run is the (0, 0) expectation, as it is the one value I infer from the existing case and not from coordinates in the generated PDF.

@@ -1,10 +1,11 @@
 /*
  * These tests cover the built-in PDF viewer, each in its own temporary folder that Dispose
  * deletes. One test builds a two-page PDF with PdfPig and opens it through PdfiumDocument to check
- * the page count, page size, properties, per-character text boxes and rendering. Another writes a
- * PDF by hand with two commented Text annotations, finds one comment's author with DocSearcher,
- * and hands that hit to PdfViewerForm, then reads the viewer's private fields by reflection. The
- * last checks that a file with only a PDF header is reported as damaged.
+ * the page count, page size, properties and per-character text boxes. Another draws both pages of
+ * that PDF at two sizes and checks that the text and its boxes land where the PDF sets them. A
+ * third writes a PDF by hand with two commented Text annotations, finds each comment's author with
+ * DocSearcher, and hands that hit to PdfViewerForm, then reads the viewer's private fields by
+ * reflection. The last checks that a file with only a PDF header is reported as damaged.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// Both pages are A4, 595 by 842 points, and only the second holds "budget", at x = 72 and y =
-    /// 700 from the bottom.
+    /// Both pages are A4, 595 by 842 points, with one 12 point line each at x = 72. The first page's
+    /// line is at y = 720 from the bottom; only the second page holds "budget", at y = 700.
     /// </summary>
     private string MakePdf()
     {
@@ -42,6 +43,34 @@
         string path = Path.Combine(_dir, "report.pdf");
         File.WriteAllBytes(path, builder.Build());
         return path;
+    }
+
+    /// <summary>
+    /// Draws one page into a buffer that starts all white and returns the pixels that came out
+    /// dark, so a Render that writes nothing gives an empty list.
+    /// </summary>
+    private static List<(int X, int Y)> DarkPixels(PdfiumDocument doc, int pageIndex, int width, int height)
+    {
+        // Four bytes per pixel; the buffer is pinned so native code can write through its address,
+        // and freed even if Render throws.
+        int stride = width * 4;
+        var pixels = new byte[stride * height];
+        Array.Fill(pixels, (byte)255);
+        var pin = System.Runtime.InteropServices.GCHandle.Alloc(pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
+        try { doc.Render(pageIndex, width, height, pin.AddrOfPinnedObject(), stride); }
+        finally { pin.Free(); }
+
+        var dark = new List<(int X, int Y)>();
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // Only the three colour bytes count; the fourth says nothing about darkness.
+                int at = y * stride + x * 4;
+                if (pixels[at] < 128 || pixels[at + 1] < 128 || pixels[at + 2] < 128) dark.Add((x, y));
+            }
+        }
+        return dark;
     }
 
     // E8: the built-in viewer opens the PDF, knows its pages and properties, and finds the hit's place on the page.
@@ -66,20 +95,44 @@
         // Drawn at 1 px per point, text set at y = 700 from the bottom sits about 142 px from the top.
         Assert.InRange(box.X, 70, 76);
         Assert.InRange(box.Y + box.Height, 135, 146);
+    }
 
-        // Four bytes per pixel with a stride of 595 * 4; the buffer is pinned so native code can
-        // write through its address, and freed even if Render throws.
-        var pixels = new byte[595 * 4 * 842];
-        var pin = System.Runtime.InteropServices.GCHandle.Alloc(pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
-        try { doc.Render(1, 595, 842, pin.AddrOfPinnedObject(), 595 * 4); }
-        finally { pin.Free(); }
-        Assert.Contains(pixels, b => b < 128); // the text drew dark pixels on the white page
+    // E8: each page shows its own text, and both the drawing and the text boxes follow the drawn size.
+    // The baseline is counted in points from the top: 842 - 720 = 122 and 842 - 700 = 142.
+    [Theory]
+    [InlineData(0, "first", 122, 1)]
+    [InlineData(0, "first", 122, 2)]
+    [InlineData(1, "budget", 142, 1)]
+    [InlineData(1, "budget", 142, 2)]
+    public void PageIsDrawnWhereItsTextBoxesAre(int pageIndex, string word, int baseline, int scale)
+    {
+        using var doc = PdfiumDocument.Open(MakePdf());
+        int width = 595 * scale, height = 842 * scale;
+
+        var page = doc.GetPageText(pageIndex, width, height);
+        int at = page.Text.IndexOf(word, StringComparison.Ordinal);
+        Assert.True(at >= 0);
+        var box = page.Boxes[at];
+        Assert.InRange(box.X, 70 * scale, 76 * scale);
+        Assert.InRange(box.Y + box.Height, (baseline - 7) * scale, (baseline + 4) * scale);
+
+        var dark = DarkPixels(doc, pageIndex, width, height);
+        Assert.NotEmpty(dark);
+        // The two pages' bands do not overlap, so drawing the other page fails here.
+        Assert.All(dark, p =>
+        {
+            Assert.InRange(p.X, 70 * scale, 156 * scale);
+            Assert.InRange(p.Y, (baseline - 12) * scale, (baseline + 5) * scale);
+        });
     }
 
     // C7, E8: LibreOffice ends a comment's author with a blank; the author row, opened as MainForm
     // opens it, still pins that comment's popup and frame.
-    [Fact]
-    public void AuthorHitWithTrailingBlankOpensItsComment()
+    // The popups sit between the comments in /Annots, so the comments are entries 0 and 2 there.
+    [Theory]
+    [InlineData("Otter", 0)]
+    [InlineData("Meerkat", 2)]
+    public void AuthorHitWithTrailingBlankOpensItsComment(string author, int annotIndex)
     {
         string path = Path.Combine(_dir, "lo.pdf");
         File.WriteAllText(path, @"%PDF-1.4
@@ -93,9 +146,9 @@
 trailer <</Size 9/Root 1 0 R>>
 %%EOF");
         var hits = new List<DocSearchResult>();
-        // Only the second annotation's /T holds "Meerkat", so exactly one hit must arrive through
+        // Each name stands in the /T of one annotation only, so exactly one hit must arrive through
         // the callback.
-        DocSearcher.SearchFile(path, "Meerkat", false, false, false, false, hits.Add);
+        DocSearcher.SearchFile(path, author, false, false, false, false, hits.Add);
         var hit = Assert.Single(hits);
         Assert.Equal(SearchContentKind.CommentAuthor, hit.ContentKind);
 
@@ -109,7 +162,7 @@
             Application.DoEvents();
             var pages = typeof(PdfViewerForm).GetField("_pages", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(viewer)!;
             object? Field(string name) => typeof(PdfPagesView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(pages);
-            Assert.Equal(((int, int)?)(0, 2), Field("_popupKey"));
+            Assert.Equal(((int, int)?)(0, annotIndex), Field("_popupKey"));
             Assert.NotNull(Field("_frame"));
         });
     }
